A metadata provider can only be selected by naming an assembly, and that assembly has to contain a type called "<assembly>.Common.MetadataProvider". A provider class that is already compiled into the host program, or that lives in an assembly with a different layout, cannot be used at all, and one assembly can offer only one provider. Let the host program make its own provider types known to the manager under a chosen name, and let the "MetadataProvider" configuration entry select them by that name. Unsuitable types and duplicate names should be refused straight away. Configurations that name an assembly must keep working as they do now.

GetMetadataProvider has exactly one route from a configuration to a provider. It takes the "MetadataProvider" entry, passes it to Assembly.Load, and then asks the loaded assembly for a type whose full name is the assembly's simple name followed by ".Common.MetadataProvider". The entry is therefore not really a provider name but an assembly name with a fixed type name implied behind it.

That convention is what limits callers. A provider class defined in the host's own assembly has to be called MetadataProvider and sit in that assembly's Common namespace. Two providers in one assembly are impossible to tell apart, because both would need the same full name. A small stand-in provider for tests needs an assembly of its own. Meanwhile the class already declares _providerList as a Dictionary<String, Type>, which is precisely a table from provider names to provider types, yet the creation path never consults it. Giving that field its evident job is the most natural way to lift the restriction.

I considered letting the configuration carry a second entry with a full type name. That would loosen the naming rule, but it adds a new setting to a dictionary that the providers themselves also receive, and it still forces every choice through an assembly load. Registering a Type is simpler: the host already holds the type at compile time, no string has to be parsed, and the configuration keeps its single entry with the same key. So I add a public RegisterProvider taking a name and a type, and have GetMetadataProvider look the name up before it falls back to the assembly.

Take a configuration whose entry is "InMemory", with a host class Host.Providers.InMemoryProvider deriving from MetadataProvider. Today the manager tries to load an assembly called "InMemory", and if none exists the load throws and the caller gets that exception. With the class registered as "InMemory", the lookup finds it, Activator.CreateInstance builds it, and no assembly is loaded. Now take an entry of "Foo" that nobody has registered. Today it loads Foo and creates Foo.Common.MetadataProvider; afterwards the lookup misses and the same load and the same type name follow, with the same ArgumentException if the type is absent.

A registered name wins over an assembly of the same name. The reverse order would mean attempting a load first and treating its failure as a miss, which is slow and would hide genuine load errors. Because nothing is registered unless the host asks for it, the precedence cannot affect an existing configuration. The lookup uses the dictionary's ordinary string comparison, so I expect "inmemory" not to match "InMemory" and to go on to the assembly route; the host picks both strings, so I find that acceptable.

Registration is the right place to reject bad input, since a mistake there is far easier to trace than one that surfaces when a provider is first requested. An empty name is refused, and so is a type that is null, abstract, unrelated to MetadataProvider, or without a public parameterless constructor, because Activator.CreateInstance or the cast would fail on it later. A name that is already taken is also refused. Silently replacing the type would let one part of a program change what another part's configuration means. All three cases throw ArgumentException, which the creation path already uses for its own complaints.

One detail needs care in the lookup. The entry can be present with a null value, and today that null reaches Assembly.Load, which rejects it. TryGetValue would also throw on null, but with its own parameter name in the message. I skip the lookup for null so that the failure still comes from Assembly.Load.

Both routes assign _provider and then meet at the existing assignment of _configuration, so a registered provider is prepared in the same order as a loaded one, and the comment about AttachConnection holds for both. The comments that describe the assembly as the only source do need to change. The dictionary belongs to one manager instance and I add no locking, so a host should register its types during start-up, before providers are requested from several threads.

Tests should pin down that a registered name returns an instance of the registered type, holding the given configuration and with its connection attached. They should also show that an unregistered entry still follows the assembly convention, including the ArgumentException for a missing type, that each unsuitable registration is refused, and that a refused duplicate leaves the first registration in effect.

@@ -1,6 +1,7 @@
 /*
- * Loads a metadata provider chosen by the configuration's "MetadataProvider" entry, creates it
- * through reflection, hands it the configuration and attaches its connection before returning it.
+ * Creates the metadata provider chosen by the configuration's "MetadataProvider" entry, hands it
+ * the configuration and attaches its connection before returning it. The entry names either a
+ * provider type registered with the manager or an assembly that holds one.
  * GetInstance lazily creates one shared manager on first access. The manager keeps a reference to
  * the provider it created last.
  */
@@ -13,6 +14,7 @@
 {
     public class MetadataProviderManager
     {
+        // Registered provider types by name, consulted before any assembly is loaded.
         private Dictionary<String, Type> _providerList;
         private static MetadataProviderManager _providerReader;
         private MetadataProvider _provider;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Create any specified MetadataProvider.
         /// </summary>
-        /// <param name="configuration"></param>
+        /// <param name="configuration">its "MetadataProvider" entry names a registered type or an assembly</param>
         /// <returns></returns>
         public MetadataProvider GetMetadataProvider(Dictionary<String, String> configuration)
         {
@@ -49,17 +51,26 @@
             
             try
             {
-                // Try to fetch the provider assembly, and create an instance
-                // of it.
+                // Create the registered provider type if the name matches one. Otherwise
+                // try to fetch the provider assembly, and create an instance from it.
                 if (false == configuration.ContainsKey("MetadataProvider"))
                     throw (new ArgumentException("No MetadataProvider specified in configuration"));
-                prov = Assembly.Load(configuration["MetadataProvider"]);
-                // The type name is built from the loaded assembly's simple name, so an assembly
-                // named "Foo" must contain "Foo.Common.MetadataProvider". CreateInstance returns
-                // null when that type is absent, which the next check reports.
-                _provider = (MetadataProvider)prov.CreateInstance(prov.GetName().Name + ".Common" + ".MetadataProvider");
-                if (_provider == null)
-                    throw (new ArgumentException("No " + prov.GetName().Name + ".Common.MetadataProvider type found in assembly " + configuration["MetadataProvider"]));
+                String name = configuration["MetadataProvider"];
+                Type providerType;
+                if (name != null && _providerList.TryGetValue(name, out providerType))
+                {
+                    _provider = (MetadataProvider)Activator.CreateInstance(providerType);
+                }
+                else
+                {
+                    prov = Assembly.Load(name);
+                    // The type name is built from the loaded assembly's simple name, so an assembly
+                    // named "Foo" must contain "Foo.Common.MetadataProvider". CreateInstance returns
+                    // null when that type is absent, which the next check reports.
+                    _provider = (MetadataProvider)prov.CreateInstance(prov.GetName().Name + ".Common" + ".MetadataProvider");
+                    if (_provider == null)
+                        throw (new ArgumentException("No " + prov.GetName().Name + ".Common.MetadataProvider type found in assembly " + name));
+                }
                 // This must come before AttachConnection, because the provider reads
                 // _configuration there.
                 _provider._configuration = configuration;
@@ -71,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Register a provider type under a name, which the "MetadataProvider" configuration
+        /// entry can then use. A registered name takes precedence over an assembly's name.
+        /// </summary>
+        public void RegisterProvider(String name, Type providerType)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw (new ArgumentException("No name specified for the MetadataProvider type"));
+            if (providerType == null || providerType.IsAbstract || !typeof(MetadataProvider).IsAssignableFrom(providerType)
+                || providerType.GetConstructor(Type.EmptyTypes) == null)
+                throw (new ArgumentException("Not a concrete MetadataProvider type with a public parameterless constructor: " + providerType));
+            if (_providerList.ContainsKey(name))
+                throw (new ArgumentException("A MetadataProvider type is already registered as " + name));
+            _providerList.Add(name, providerType);
+        }
+
        
     }
 }
